Once a backup file has been opened as a device, the only way to let go of that device is to delete the backup. The key is also fixed when the object is built, so trying another key on the same backup needs a whole new object.

Callers should be able to close an opened device while keeping the backup, and to supply a different key for a restore, with an empty key meaning the configured one. Changing the key of a backup being written must be refused. Deleting must behave as it does today.

The object opens its file lazily: the first read of Device builds the device with the stored mode and key, and the `device == null` test means every later read hands back the same one. The only place that sets the field back to null is Delete, which disconnects, deletes the archive, disposes and then goes on to base.Delete. So releasing the device and destroying the backup are one operation, and nobody can have the first without the second.

The key has a similar limit. It is stored once and nothing lets a caller replace it. I know that the directory listing builds its BackupFileInfo objects for restore with one key passed in for the whole listing, so a file written under another key is a natural case. Today the caller has to build a fresh object for that path, and if the old one has already opened its device, that device stays open because nothing short of Delete releases it.

The teardown sequence already exists, so I want to reuse it rather than write a second copy that can drift. I move it into a private ReleaseDevice with a flag for the archive deletion. Delete passes true and keeps its exact order: DisConnect, Archive.Delete, Dispose, clear the field, then base.Delete. CloseDevice passes false and skips only the archive deletion. When no device is open, both do nothing at the device level, as Delete does now. Making the class disposable is the other obvious route, but it would suggest the object is finished afterwards, whereas here a later Device read should simply build a new device.

ChangeEncryptKey builds on the same release. Take a restore object built with the key "alpha" whose Device has been read. Under the present code every further read returns the device made with "alpha", and there is no member to ask for anything else. With the new method, passing "beta" disconnects and disposes that device, clears the field and stores "beta"; the next read of Device finds null, sees a non-empty key and builds the device with "beta".

The empty key needs thought, because the getter writes the resolved value back to the field. If an object starts with an empty key and reads Device while backup encryption is on, the field then holds the default key, and the IsNullOrEmpty test fails on every later read. CloseDevice leaves that alone, so reopening uses the same key even if the configuration has changed since. Passing an empty string or null to ChangeEncryptKey puts the field back to empty, and the next read resolves from configuration again. That gives a simple way back to the configured key, and the comment in the getter has to mention it.

Writing is different from restoring. Swapping the key halfway through a backup would probably leave one archive with content under two keys. Checking only whether a device is open is not enough, since a caller could close it first and then change the key. I therefore refuse on the mode alone: anything other than BackupRestoreMode.Restore throws InvalidOperationException, before the device or the key is touched. A caller that wants a particular key for a new backup can already give it to the constructor.

Two consequences deserve care. A caller still holding the IMobileDevice from an earlier read holds a disposed object after either new method, so the comments tell it to read Device again. I also assume that DisConnect and Dispose leave the file on disk; that is likely, given that Delete asks for the deletion separately, but it still has to be checked in BackupDevice.

Tests should pin down that CloseDevice leaves the file in place and that the next Device read gives a different instance, that calling it with nothing open is harmless, and that a restore with a wrong key succeeds after ChangeEncryptKey with the right one. They should also cover the return to the configured key through an empty string, the exception in Backup mode with the open device still usable, and Delete still removing the backup with and without an opened device.

@@ -2,7 +2,9 @@
  * Represents one backup file on disk and opens it as a backup device only when asked. The device
  * is built on the first read of Device, using the stored mode and key. If no key was given, the
  * key is resolved from configuration at that moment: the default key when backup encryption is on,
- * otherwise empty. Delete tears down any opened device before base.Delete runs.
+ * otherwise empty. Delete tears down any opened device before base.Delete runs. CloseDevice
+ * releases the device without deleting the backup, and ChangeEncryptKey does the same and then
+ * sets another key for the next read of Device.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,17 +40,25 @@
 
         public override void Delete()
         {
-            // Only a device opened through Device needs teardown: disconnect, delete its archive,
-            // dispose, then clear the field so a later Device read builds a new one.
+            ReleaseDevice(true);
+            base.Delete();
+        }
+
+        // Only a device opened through Device needs teardown: disconnect, delete its archive when
+        // asked to, dispose, then clear the field so a later Device read builds a new one.
+        private void ReleaseDevice(bool deleteArchive)
+        {
             if (device != null)
             {
                 device.DisConnect();
 
-                device.Archive.Delete();
+                if (deleteArchive)
+                {
+                    device.Archive.Delete();
+                }
                 device.Dispose();
                 device = null;
             }
-            base.Delete();
         }
 
         public IMobileDevice Device
@@ -58,7 +68,7 @@
                 if (device == null)
                 {
                     // The key is written back to the field, so later reads reuse the configuration
-                    // value resolved here.
+                    // value resolved here until ChangeEncryptKey replaces it.
                     if (String.IsNullOrEmpty(encryptKey))
                     {
                         this.encryptKey = ZALRELIN.Configuration.BaseConfig.Instance.Backup.IsEncryptBackupFile
@@ -70,6 +80,26 @@
             }
         }
         
+        // Releases an opened device without deleting the backup. A device read earlier is disposed
+        // by this; read Device again to get a new one with the same key.
+        public void CloseDevice()
+        {
+            ReleaseDevice(false);
+        }
+
+        // Releases an opened device and uses newKey from the next Device read on. A null or empty
+        // key means the configured one. Only a restore may change its key: a backup being written
+        // has to keep one key throughout.
+        public void ChangeEncryptKey(String newKey)
+        {
+            if (mode != BackupRestoreMode.Restore)
+            {
+                throw new InvalidOperationException("The key can only be changed for a restore.");
+            }
+            ReleaseDevice(false);
+            this.encryptKey = newKey;
+        }
+
         public bool IsEncryption
         {
             get
